The GJK overlap test answers only true or false, and false covers two different outcomes. It can mean the shapes are proven apart, or it can mean the iteration limit ran out before any answer was reached. A caller cannot tell a real miss from a test that gave up. It also cannot get the separating direction that the test already finds on a miss, which is useful for contact handling and for spotting limits set too low. Callers need a way to get a three-way outcome, plus that direction when the shapes are apart. The existing true/false answer must stay exactly as it is.

Today `Intersects` runs the usual GJK loop over a support function for the Minkowski difference. It starts from the support point along (1, 0, 0) and searches toward the origin. The loop has three exits. If the direction shrinks below 1e-6 in length, it returns true. If the new support point's projection on the direction is negative, the origin cannot be inside, so it returns false. If `DoSimplex` finds the origin enclosed by a tetrahedron, it returns true. If none of these fires within `maxIterations`, it falls out of the loop and returns false. The doc comment admits the last case: too small a limit reports overlapping shapes as separate.

So the weakness is in the contract, not in the geometry. The proven miss and the exhausted limit leave through different lines but collapse into the same `false`. The scene manager calls `Intersects` with a limit of 20, and the tests also run it with a limit of 0 and expect false. With a limit of 0 the loop body never runs. That false carries no information at all, yet it looks the same as a real separation. Nothing lets a caller notice that its limit is too tight for its shapes.

The second gap sits in the same branch. When `Vector3.Dot(a, direction) < 0` holds, `direction` is a real separating axis. Because `a` is the support point along it, every point of the difference projects on it at most `Dot(a, direction)`, which is negative. The loop has just computed this and throws it away. A caller that wants to push objects apart, or to reuse the axis as a first guess on the next frame, has to work it out again by other means.

I want a three-valued result: separated, intersecting, or inconclusive. I also want an overload that hands back the unit separating axis on a separation. I will put the result in a small public enum beside the class, in the same namespace. An enum reads better at call sites than two bools or a nullable. It also names the inconclusive case outright, which is the whole point.

I considered changing `Intersects` itself to return the enum, but callers compare its result as a bool in `if` conditions and in `Assert.True`/`Assert.False`, so that would break them. I also considered storing the last status and axis in properties on the `GJK` instance. The scene manager keeps one shared `gjk` and calls it in a loop over pairs, so per-call state on the object would be easy to read at the wrong moment. An `out` parameter keeps the answer tied to the call that made it. It needs no allocation, which matters in a per-frame collision loop.

The loop moves into a new `Classify(support, maxIterations, out Vector3 separatingAxis)` that returns the enum. Each former `return true` becomes `Intersecting`, the negative-projection branch becomes `Separated`, and falling out of the loop becomes `Inconclusive`. A two-argument `Classify` overload discards the axis for callers who only want the status. `Intersects` becomes a single line that compares `Classify`'s result with `Intersecting`. That keeps one copy of the algorithm and makes the old behaviour hold by construction: separated and inconclusive both map to false, as before.

The `out` axis is set to `Vector3.Zero` at the very top, before the first support call. The compiler requires every path to assign it, and zero is a clear "no axis" value for the intersecting and inconclusive results. In the separated branch I normalise `direction` with `Vector3.Normalize`. That is safe there, because the length check at the top of the same iteration has already ruled out a direction shorter than 1e-6. A unit axis lets a caller read `-Dot(a, axis)` as a lower bound on the distance between the shapes without further scaling.

The sign needs care. The axis is the one along which every point of the difference projects below 0, exactly as GJK finds it. I will not flip it or describe it in terms of "from shape A to shape B" in the doc comment. Which way that points depends on how each pair's `SupportFunction` orders its subtraction, probably A minus B, but that is the support function's business. The doc comment states the property the loop actually guarantees.

Here is a concrete case. Say the difference is a box centred at (5, 0, 0) with half-extent 1, and support returns the vertex (6, 1, 1) for the first direction (1, 0, 0). Then `direction` starts at (-6, -1, -1). The support along it is (4, -1, -1), and the dot product is -24 + 1 + 1 = -22, which is negative. Today that returns false. Under the new code `Intersects` still returns false. `Classify` returns `Separated` with an axis of (-6, -1, -1) divided by the square root of 38, roughly (-0.973, -0.162, -0.162). Every vertex of that box projects negatively on it.

A second case is any overlapping pair run with a limit of 0. Today the loop is skipped and the answer is false. `Intersects` still gives false, which is what the existing zero-limit test asserts, but `Classify` now says `Inconclusive` with a zero axis. A negative limit behaves the same way, since the loop condition `i < maxIterations` fails at once. Origin-touching cases keep counting as hits. A first support point at the origin gives a zero direction, and the length check returns `Intersecting` before any support call along it.

The comments need matching updates. The summary on `Intersects` still holds for `Intersects` itself: running out of iterations still returns false. I will keep that sentence and point readers to `Classify` for telling the cases apart. The comment inside the loop says the new point does not pass the origin, so the origin lies outside. I will extend it to say that `direction` is then a separating axis, since that is now what the branch reports. The `DoSimplex`, `Line` and `Triangle` helpers do not change at all. They still only update the simplex and the direction.

Nothing else in the file has to move. The algorithm's order of support calls is identical, so any support function with side effects or counters sees the same sequence. The first call is still along (1, 0, 0), and each later call is along whatever `DoSimplex` left in `direction`. The scene manager's two call sites compile unchanged and get the same booleans. They could later switch to `Classify` to treat `Inconclusive` specially, but that is outside this file.

Tests should pin down a few things. For a clearly separated pair, `Classify` returns `Separated` and the axis has unit length. The support point along that axis has a negative dot product with it. For an overlapping pair with a limit of 20, it returns `Intersecting` with a zero axis. With a limit of 0, the same overlapping pair returns `Inconclusive` while `Intersects` still returns false. A check that `Intersects` equals `Classify == Intersecting` across the existing collision fixtures would guard the delegation itself.

One limit on the axis guarantee is worth stating: it relies on the support function returning the true maximum along the given direction. If a support function is only approximate, the reported axis is still the one GJK stopped on, but the "every point projects below 0" promise weakens accordingly. That is the same assumption the existing early-out already makes when it returns false, so this adds no new trust in the support functions.

@@ -4,16 +4,49 @@
 
 namespace LittleBigTable
 {
+    /// <summary>
+    /// How a GJK query ended.
+    /// </summary>
+    public enum GJKResult
+    {
+        /// <summary>The origin lies outside the Minkowski difference; a separating axis was found.</summary>
+        Separated,
+        /// <summary>The origin lies inside the Minkowski difference or on its boundary.</summary>
+        Intersecting,
+        /// <summary>The iteration limit ran out before either answer was reached.</summary>
+        Inconclusive
+    }
+
     // Gilbert-Johnson-Keerthi: whether the origin lies in the Minkowski difference that support describes.
     public class GJK
     {
         /// <summary>
         /// Returns true on overlap. Reaching maxIterations returns false, so too small a limit
-        /// reports overlapping shapes as separate. A direction of length near 0 means the origin
-        /// lies on the simplex, which counts as a hit.
+        /// reports overlapping shapes as separate; Classify tells that case apart. A direction of
+        /// length near 0 means the origin lies on the simplex, which counts as a hit.
         /// </summary>
         public bool Intersects(Func<Vector3, Vector3> support, int maxIterations)
         {
+            return Classify(support, maxIterations) == GJKResult.Intersecting;
+        }
+
+        /// <summary>
+        /// Like Intersects, but reports Inconclusive instead of false when maxIterations runs out
+        /// before the origin is either enclosed or shown to lie outside.
+        /// </summary>
+        public GJKResult Classify(Func<Vector3, Vector3> support, int maxIterations)
+        {
+            Vector3 separatingAxis;
+            return Classify(support, maxIterations, out separatingAxis);
+        }
+
+        /// <summary>
+        /// Like Classify, and on Separated also gives a unit axis along which every point of the
+        /// Minkowski difference projects below 0. The axis is zero for the other two results.
+        /// </summary>
+        public GJKResult Classify(Func<Vector3, Vector3> support, int maxIterations, out Vector3 separatingAxis)
+        {
+            separatingAxis = Vector3.Zero;
             List<Vector3> simplex = new List<Vector3>();
             // The first search direction is arbitrary; any nonzero vector works.
             simplex.Add(support(new Vector3(1, 0, 0)));
@@ -22,22 +55,24 @@
             {
                 if (direction.Length() < 1e-6f)
                 {
-                    return true;
+                    return GJKResult.Intersecting;
                 }
                 Vector3 a = support(direction);
                 // The new point does not pass the origin along direction, so the origin lies
-                // outside the difference.
+                // outside the difference and direction is a separating axis.
                 if (Vector3.Dot(a, direction) < 0)
                 {
-                    return false;
+                    // The length check above keeps direction away from 0, so it normalises safely.
+                    separatingAxis = Vector3.Normalize(direction);
+                    return GJKResult.Separated;
                 }
                 simplex.Add(a);
                 if (DoSimplex(simplex, ref direction))
                 {
-                    return true;
+                    return GJKResult.Intersecting;
                 }
             }
-            return false;
+            return GJKResult.Inconclusive;
         }
 
         // The newest point is last; keeps the feature nearest the origin and points direction at it.
